The wireless message wrapper M_XDHSP says the same thing several times over. Its text description repeats the label, separator and line ending for every field, two constructors carry identical setup that has to be kept in step by hand, and a few short methods take extra steps or narrate each statement. This makes a small change, such as a new field in the description, easier to get wrong than it should be. Please simplify the class so each of these rules is stated once. Callers should notice nothing: same description text, same constructors, same serialization results and same exceptions.

The heaviest repetition is in ToString. Each line of the description is built by hand as a label ending in " =", then the value as text, then System.Environment.NewLine, all added to strData. That layout is one rule, yet it is spelled out eleven times, once per field from Message Type to Transaction ID. Nothing ties the copies together, so a field added later with "= " or without the line ending would compile happily and only look wrong in the output.

The second repetition is in the constructors. The parameterless one calls Init and creates a LogMessages for "Wireless"; the one taking an eMessageClass does exactly the same two things and then calls SetMessageClass. If the setup ever gains a step, someone has to remember both bodies. C# has a direct way to say that one constructor starts as another does, so I want the second to chain to the first with this().

Chaining keeps the order that matters. Today Init runs first, the log is created second, and the message is created third with m_EventLog passed along. With this() the parameterless body completes before the chained body starts, so CreateMessageClass still receives a log that already exists. The initializer that sets RequestStatusAllReport to true also still runs just once, because a constructor that chains to this() leaves field initializers to its target. If Init is overridden in a derived class, it is still called once, at the same point.

Once the constructor is that short, SetMessageClass is a private method that only forwards its argument to XDHSP.CreateMessageClass. Its comment talks about updating information from the "real" message, which is vaguer than the single call beneath it. I prefer to make the call directly in the constructor and keep one comment on the part worth knowing: the message object arrives through the ref argument and gets the log that was just created. The method is private, so no other class can depend on it.

For the description I want a small private helper that takes a builder, a label and a value and writes one line. The " =" separator and the line ending then live in a single place, and ToString becomes a list of labels and values. The helper can sit where SetMessageClass is now, under the existing heading for conversion helpers, which suits a method that turns a field into text.

I considered a table of labels and values that is looped over, but the values come from different members, and the hex one needs a conversion first, so a table would add machinery without making the order any clearer. I also considered a helper that returns a string and keeping the += chain. That would work, but the method does nothing except accumulate text, and StringBuilder is the standard tool for that. It needs only System.Text as an import.

The helper takes its value as a string, not as an object. Taking object would let me drop the ToString calls at each field, but it could change behaviour: if a member such as DeviceID happened to be a reference type holding null, the present code throws, while an object parameter passed on to Append would quietly write nothing. I do not know every one of those types from here, so I leave the conversions exactly where they are and centralise only the layout.

The check for a missing message can turn into an early return. At present the whole body sits inside the test that m_MsgObj is not null, and strData falls through as the empty string otherwise. Returning String.Empty at the top gives the same result and takes the field list out one level of nesting. A wrapper made from just a log, for instance, has no message yet, so its description is "" under the present lines and "" under the new ones.

A concrete case with a message: suppose Serialize gets a 48-byte buffer back from XSerialize. m_TotalMsgLength becomes 48, and the description contains "Message Length =48" followed by the line ending. With the helper, the label "Message Length" and the value "48" are joined by " =" and closed with the same line ending, so the line is identical, including the missing space after the equals sign. That spacing looks odd, but somebody may read or search this text, so I keep it.

The hex conversion of GatewayUniqueID stays inline in ToString. It is used for one field, so moving it elsewhere would remove no duplication. The buffer still starts as an empty string and is still passed by ref, and appending it gives the same text as concatenating it, even in the unlikely event that the conversion left it null.

In DeSerialize, the private copy is made by allocating an array of m_TotalMsgLength bytes and calling CopyTo. Clone on the array does that in one step. The copy itself has to stay, since the comment records that the caller's buffer is never handed to XDeSerialize. A null RecvBuf still fails on the Length read before any cloning happens, so the exception is the same. For a 48-byte input, both forms pass on a separate 48-byte array with equal contents and record a length of 48.

Serialize has three statements and three numbered comments that repeat them, plus a summary that misspells m_TotalMsgLength and says it is set to the value returned by the call, when it is really the number of bytes in the returned buffer. I put the accurate version in the summary and let the statements speak for themselves. Convert.ToUInt32 can become the same cast that DeSerialize uses, because an array length is never negative and the two agree for every possible length.

Two smaller spots follow the same idea. CompArrays tests a result only to return true or false, so it can return that result directly. The constructor taking a log guards its assignment against null, but its own summary says m_EventLog stays null in that case, and assigning the null argument leaves precisely that. Dropping the guard changes nothing observable, and the summary can state the outcome in simpler words. That constructor should still not call Init, so I do not chain it.

CM_DHSP creates this wrapper both without arguments and with a message class such as eMessageClass.VIPMessageCommand, and both signatures stay as they are. A test should pin the full description of a message with known values, line by line and in order, along with the empty description when there is no message. It should also check that a derived Init runs once per construction, that the message exists after constructing with a class, and that DeSerialize leaves the caller's array untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Symelor.Framework.Toolbox;
 
 namespace Symelor.Wireless.BLayer.WirelessTools {
@@ -55,26 +56,33 @@
         [NonSerialized]
         public bool RequestStatusAllReport = true; // create Request All Report also
 
-        public M_XDHSP() {
-            Init();
-           m_EventLog= new LogMessages("Wireless");
-        }
-        
-        public M_XDHSP(eMessageClass eMsg)
+        /// <summary>
+        /// Common setup: runs Init and then creates the "Wireless" log. No message object is
+        /// created here.
+        /// </summary>
+        public M_XDHSP()
         {
             Init();
-           m_EventLog= new LogMessages("Wireless");
-            SetMessageClass(eMsg);
+            m_EventLog = new LogMessages("Wireless");
+        }
+
+        /// <summary>
+        /// Does the common setup and then creates an empty message of the given class.
+        /// </summary>
+        public M_XDHSP(eMessageClass eMsg) : this()
+        {
+            // The message object is set through ref, and the log created by the common setup is
+            // handed to the new message.
+            XDHSP.CreateMessageClass(eMsg, m_EventLog, ref m_MsgObj);
         }
 
         /// <summary>
         /// This constructor calls neither Init nor SetMessageClass, so no message object exists
-        /// yet. If the log passed in is null, m_EventLog stays null.
+        /// yet. The log is taken as given, so passing null leaves m_EventLog null.
         /// </summary>
         public M_XDHSP(Symelor.Framework.Toolbox.LogMessages inEventLog)
         {
-            if (inEventLog != null)
-                m_EventLog = inEventLog;
+            m_EventLog = inEventLog;
         }
 
         /// <summary>
@@ -82,9 +90,7 @@
         /// </summary>
         public static bool CompArrays(byte[] a1, byte[] a2) {
             // Comparison of the two arrays is left entirely to HexEncoding.CompareByteArrays.
-            if (HexEncoding.CompareByteArrays(a1,a2))
-                return true;
-            return false;
+            return HexEncoding.CompareByteArrays(a1,a2);
         }
         
         protected virtual void Init()
@@ -96,28 +102,28 @@
         /// </summary>
         public override string ToString()
         {
-            string strData = String.Empty;
-            if(m_MsgObj != null)
-            {
-                strData += "Message Type =" + m_MsgObj.MessageClass.ToString() + System.Environment.NewLine;
-                strData += "Message Length =" + m_TotalMsgLength.ToString() + System.Environment.NewLine;
-                strData += "# of Attributs =" + m_TotalNumberOfAttributs.ToString() + System.Environment.NewLine;
-                strData += "Gateway ID =" + m_MsgObj.GatewayID.ToString() + System.Environment.NewLine;
-                strData += "Device ID =" + m_MsgObj.DeviceID.ToString() + System.Environment.NewLine;
-                strData += "Device Type =" + m_MsgObj.DeviceType.ToString() + System.Environment.NewLine;
-                strData += "Message Time =" + m_MsgObj.MessageTime.ToShortDateString() + " " + 
-                    m_MsgObj.MessageTime.ToLongTimeString() + System.Environment.NewLine;
-                strData += "Duration (minutes) =" + m_MsgObj.MessageTTL.ToString() + System.Environment.NewLine;
-                Hex hex = new Hex();
-                string buffer = String.Empty;
-                // GatewayUniqueID is shown as a hex display string rather than as raw bytes.
-                hex.ConvertByteArrayToHexDisplayString(m_MsgObj.GatewayUniqueID, ref buffer);
-                strData += "Gateway Unique ID =" + buffer + System.Environment.NewLine;
-                strData += "Priority =" + m_MsgObj.Priority.ToString() + System.Environment.NewLine;
-                strData += "Transaction ID =" + m_MsgObj.TransactionID.ToString() + System.Environment.NewLine;
-            }
- 
-            return strData;
+            if (m_MsgObj == null)
+                return String.Empty;
+
+            StringBuilder sbData = new StringBuilder();
+            AppendField(sbData, "Message Type", m_MsgObj.MessageClass.ToString());
+            AppendField(sbData, "Message Length", m_TotalMsgLength.ToString());
+            AppendField(sbData, "# of Attributs", m_TotalNumberOfAttributs.ToString());
+            AppendField(sbData, "Gateway ID", m_MsgObj.GatewayID.ToString());
+            AppendField(sbData, "Device ID", m_MsgObj.DeviceID.ToString());
+            AppendField(sbData, "Device Type", m_MsgObj.DeviceType.ToString());
+            AppendField(sbData, "Message Time", m_MsgObj.MessageTime.ToShortDateString() + " " +
+                m_MsgObj.MessageTime.ToLongTimeString());
+            AppendField(sbData, "Duration (minutes)", m_MsgObj.MessageTTL.ToString());
+            Hex hex = new Hex();
+            string buffer = String.Empty;
+            // GatewayUniqueID is shown as a hex display string rather than as raw bytes.
+            hex.ConvertByteArrayToHexDisplayString(m_MsgObj.GatewayUniqueID, ref buffer);
+            AppendField(sbData, "Gateway Unique ID", buffer);
+            AppendField(sbData, "Priority", m_MsgObj.Priority.ToString());
+            AppendField(sbData, "Transaction ID", m_MsgObj.TransactionID.ToString());
+
+            return sbData.ToString();
         }
 
         /// <summary>
@@ -133,25 +139,20 @@
             // length after any decryption.
             m_TotalMsgLength = (uint)RecvBuf.Length;
             // XDeSerialize is given a private copy, so the caller's buffer is never passed to it.
-            byte[] RecvBufTemp = new byte[m_TotalMsgLength];
-            RecvBuf.CopyTo(RecvBufTemp, 0);
-            return XDHSP.XDeSerialize(RecvBufTemp, bUseEncryption, 
+            return XDHSP.XDeSerialize((byte[])RecvBuf.Clone(), bUseEncryption,
                 m_EventLog, out m_TotalNumberOfAttributs, out m_MsgObj);
         }
 
         /// <summary>
         /// This function will serialize the object m_MsgObj into a byte buffer.
-        /// It will first call the serialize function of the message object m_MsgObj,
-        /// it will then set the m_TotalMsgLengh to the value returned by the call to
-        /// m_MsgObj.Serialize.  It will then return that byte buffer to the caller.
+        /// The message object writes itself out and reports its number of attributes.
+        /// m_TotalMsgLength is then set to the number of bytes in the returned buffer,
+        /// and that buffer is handed back to the caller.
         /// </summary>
         public byte[] Serialize(bool bEncrypt)
         {
-            //1.  Use msg obj to serialize itself out.
             byte[] msgBuf = m_MsgObj.XSerialize(out m_TotalNumberOfAttributs, bEncrypt);
-            //2.  Set the message length to the number of bytes returned by that call above.
-            m_TotalMsgLength = Convert.ToUInt32(msgBuf.Length);
-            //3.   Return the msg buf.
+            m_TotalMsgLength = (uint)msgBuf.Length;
             return msgBuf;
         }
 
@@ -181,13 +182,15 @@
 
  		// Conversion Helper Functions
 
-        // Update the message class and information from the "real"
-        // message in the main class entity.
-        private void SetMessageClass(eMessageClass eMsg)
+        /// <summary>
+        /// Adds one line of the form "label =value" to the description built by ToString.
+        /// </summary>
+        private static void AppendField(StringBuilder sbData, string sLabel, string sValue)
         {
-            // The message object is replaced through ref, and the current m_EventLog is handed to
-            // the new message.
-            XDHSP.CreateMessageClass(eMsg, m_EventLog, ref m_MsgObj);
+            sbData.Append(sLabel);
+            sbData.Append(" =");
+            sbData.Append(sValue);
+            sbData.Append(System.Environment.NewLine);
         }
     }
 }
